The mapping for DbeS log entries can already be pointed at another schema, such as Archive, but it still behaves like the live log there. Copied entries get new keys from the database, so they can no longer be matched with the rows they came from. Deleting a session can also take its archived entries with it by convention. We want to be able to say, when creating the mapping, that it is for an archive: entries keep the key they arrive with, and deleting a session never cascades to them. Existing ways of creating the mapping must behave as before.

The constructor that takes a schema changes exactly one thing, which is the schema part of the name given to ToTable. The comment above that call even uses "Archive" as its example, so mapping the table into an archive schema is an expected use. Everything after it is fixed for a live log: the key is always declared with DatabaseGeneratedOption.Identity, and the relationship to Sync_SyncLogsitzung is required with nothing said about deletes.

The identity setting is the first problem for an archive. With it, EF leaves the key out of the INSERT, lets SQL Server assign one, and writes that value back into DbeSLogeintragId. For new log entries that is right. For a copied entry it silently discards the only value that ties the copy to its source row, and the caller's object is overwritten too, so nothing signals that the link is lost.

The second problem is the relationship. A required one-to-many relationship in EF6 gets cascade delete by convention unless the context removes that convention or the mapping overrides it. In a live log it makes sense for entries to go with their session. In an archive, whose whole point is to retain rows, a session delete that quietly removes its entries is the wrong default.

I want one choice that covers both, so I add a constructor taking the schema and a boolean named archive. Passing a DatabaseGeneratedOption instead would be more general, but it would leave the delete behaviour as a separate decision and would admit Computed, which makes no sense for this key. Deriving the mode from the schema name is worse: someone who passes "Archive" today gets identity keys, and their table may really have an identity column. A subclass could override the settings after the fact, but it would repeat the property and relationship calls just to change two details of them.

The schema-only constructor now chains to the new one with false, and the parameterless one keeps chaining through it with "Sync". The parameter name schema stays, so named arguments still compile. With archive false, the key option is still Identity and WillCascadeOnDelete is not called at all. I deliberately avoid calling it with true in the live case, because that would override a context that has removed the cascade convention and so change its model.

Take an entry whose DbeSLogeintragId is 4711, added through a mapping created with "Archive". Today the INSERT omits 4711, and on an empty table whose identity starts at 1 the object comes back with key 1. With "Archive" and true, the option is None, 4711 is part of the INSERT, and the object still holds 4711 after SaveChanges. With "Archive" alone, or with false as the second argument, the result is the same as today.

For deletes, take session 12 with three entries. Under the conventional cascade, removing the session removes all three. In archive mode the relationship is still required but no longer cascades, so deleting the session while its entries remain fails, either in EF when the entries are tracked or at a foreign key constraint if the table has one that does not cascade itself. That failure is what I want: whoever really means to clear the archive has to delete the entries first. It also means that the session an archived entry points to must still exist for the model to hold together. The session's own mapping probably needs similar care about its key if sessions are copied too, and that still has to be checked separately.

There are two limits worth putting in comments. The archive table's key column must not be an identity column, since SQL Server rejects explicit values for one unless IDENTITY_INSERT is on, and this mapping does not switch that on. Also, a single EF6 model accepts only one configuration per entity type, so the archive needs its own context class rather than a second registration beside the live one. A caller in archive mode who forgets to set the key sends 0, and a second such insert collides on the primary key, which is at least loud.

A test should build a model from each constructor and inspect the metadata. For the parameterless and schema-only forms, the key should have the identity store-generated pattern and the association should keep its conventional cascade. For the archive form, the pattern should be none and the delete behaviour should be none, with table, schema and columns otherwise matching. An insert against a scratch database with key 4711 would confirm that the value arrives unchanged.

@@ -3,6 +3,10 @@
  * an identity key, the session reference, a timestamp, a severity, an optional shop, the message,
  * the call type and an extended message. The given schema is put in front of the table name, and
  * the default constructor uses "Sync".
+ *
+ * The same columns can also be mapped for an archive copy of the log. Archived entries keep the key
+ * they had in the live log, and deleting a session does not cascade to them. An EF model takes only
+ * one configuration per entity type, so the archive needs a context class of its own.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,13 +21,30 @@
         {
         }
 
+        // Maps a live log in the given schema, whatever that schema is called. Use the overload
+        // below to map an archive.
         public Sync_DbeSLogeintragConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // With archive set, the caller supplies DbeSLogeintragId and cascade delete from the session
+        // is switched off. Without it, the database assigns the key and the cascade behaviour is
+        // left to the conventions of the context.
+        public Sync_DbeSLogeintragConfiguration(string schema, bool archive)
         {
             // EF6 splits this name at the dot into schema and table, so passing "Archive" maps to
             // table tDbeSLogeintrag in schema Archive.
             ToTable(schema + ".tDbeSLogeintrag");
-            // The key is an identity column. On insert SQL Server assigns it, and EF reads the new
-            // value back into DbeSLogeintragId after SaveChanges.
+            // In a live log the key is an identity column. On insert SQL Server assigns it, and EF
+            // reads the new value back into DbeSLogeintragId after SaveChanges.
+            // An archived entry already has its key, so EF sends the caller's value with the insert.
+            // The key column of the archive table must not be an identity column, or SQL Server
+            // rejects that value.
+            var keyGeneration = archive
+                ? DatabaseGeneratedOption.None
+                : DatabaseGeneratedOption.Identity;
+
             HasKey(x => x.DbeSLogeintragId);
 
             // Properties
@@ -31,7 +52,7 @@
                 .HasColumnName(@"kDbeSLogeintrag")
                 .IsRequired()
                 .HasColumnType("int")
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(keyGeneration);
 
             Property(x => x.SyncLogsitzungId)
                 .HasColumnName(@"kSyncLogsitzung")
@@ -73,9 +94,17 @@
                 .HasColumnType("nvarchar");
 
             // Relationships
-            HasRequired(a => a.Sync_SyncLogsitzung)
+            var sessionRelationship = HasRequired(a => a.Sync_SyncLogsitzung)
                 .WithMany(b => b.Sync_DbeSLogeintrags)
                 .HasForeignKey(c => c.SyncLogsitzungId);
+
+            // By convention EF cascades deletes over a required relationship. Archived entries must
+            // not disappear with their session. A live log makes no call here, so that a context
+            // which removes the convention keeps its own behaviour.
+            if (archive)
+            {
+                sessionRelationship.WillCascadeOnDelete(false);
+            }
         }
     }
 }
